The scale effect can only run at a constant rate. That looks wrong over a wide range: when the menu shrinks its iris from 40 to 1.5, most of the visible change is squeezed into the last few frames, and when it grows back, the object jumps at the very start. Callers should be able to choose how a scale effect is paced: starting gently, settling gently, or both. The start value, end value and duration must still be respected. Existing scale calls must keep the constant rate they have today, and fades and color transitions are not part of this.

Scale turns elapsed time into a progress value, timer * timeMod, and feeds it straight into from + scaleDiff * delta. Because timer is clamped to time, progress climbs evenly to 1, and the object's size changes by the same absolute amount for every equal slice of time. Nothing in the signature lets a caller ask for a different pace.

An even absolute rate is not what the eye reads as even when the two ends differ by a large factor. The menu code calls this effect on its iris with 40 to 1.5 over 0.25 seconds, and with 1.5 to 40 over 0.5 seconds. On the way down, a step of a few units hardly shows near 40 but is dramatic near 1.5. On the way up, the same thing happens in reverse, so the growth bursts out at once.

Concrete values make this plain. For 40 to 1.5 over 0.25 seconds, at 0.2 seconds progress is 0.8 and the present lines give 40 - 38.5 * 0.8 = 9.2, so the final fifth of the time must shrink the object more than sixfold. With a curve that slows towards the end, progress * (2 - progress), 0.8 becomes 0.96 and the scale is already 3.04, leaving roughly a halving for the last fifth. For 1.5 to 40 over 0.5 seconds, at 0.1 seconds the present result is 9.2 as well, while squaring the progress of 0.2 gives 0.04 and a scale of 3.04. The two curves mirror each other, which suits an effect that closes and reopens.

I considered interpolating by ratio instead, from times a power of to / from, since that would make the proportional change exactly constant. It breaks down when either end is zero, and growing something from nothing is an obvious use for a scale effect. Reshaping the progress keeps the existing from + scaleDiff * delta formula, so zero and even negative ends still work. A small set of named curves is also easier to read at a call site than a bare exponent. Besides the two one-sided curves I want a symmetric one, progress squared times (3 - 2 * progress), for ranges where the ends are close and neither direction dominates.

The choice belongs in an enum nested next to the effect, with Linear as its first member. The four-argument Scale stays and forwards to a five-argument form with Linear, so current calls compile as they are. Forwarding does not start the animation early, because the longer form is still an iterator and does nothing until the coroutine runs. Linear returns the progress untouched, so those calls compute the same numbers as before. The iris itself therefore looks no different until the menu code picks a curve, which is a separate decision.

The ends need care. Every curve maps 0 to 0 and 1 to 1, so only the pace in between changes. The clamp on timer already limits progress to 1, apart from float rounding in the multiplication by the reciprocal, so none of the curves is pushed meaningfully outside its range. The documented quirk that a time of zero or less leaves the scale unchanged stays too. It is arguably awkward, but altering it would change what an existing call does, and it has nothing to do with pacing.

The header comment states that all the effects interpolate linearly, which would no longer hold for Scale, so it has to admit the exception. I am keeping the option to Scale alone: the need comes from ranges spanning a large factor, whereas color channels normally move between 0 and 1.

A test should pin the reshaped progress at 0, 0.5 and 1 for each choice. At one half, the gentle start gives 0.25, the gentle finish 0.75, and the symmetric curve 0.5, the same as linear, so that last one also needs a check at 0.25, where it gives 0.15625. Beyond that, a four-argument call and an explicit Linear call should yield identical scales frame by frame, and each curve should finish at the target within float tolerance.

@@ -1,8 +1,8 @@
 /*
  * Static coroutines that fade sprites and text by alpha, or scale objects evenly, over a given
  * time. FadeIn and FadeOut keep the current color, change only the target alpha, and start
- * ColorTransition on the target component itself. All the effects interpolate linearly from the
- * time elapsed per frame.
+ * ColorTransition on the target component itself. All the effects are driven by the time elapsed
+ * per frame and interpolate linearly, unless Scale is given another ScaleEasing.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,11 +90,30 @@
 	#region Scale
 
 	/// <summary>
+	/// How Scale spreads the change over its time.
+	/// </summary>
+	public enum ScaleEasing
+	{
+		Linear,		// constant rate
+		EaseIn,		// starts slowly, suits growing from a small scale
+		EaseOut,	// ends slowly, suits shrinking to a small scale
+		EaseInOut	// starts and ends slowly
+	}
+
+	/// <summary>
+	/// Scales at a constant rate.
+	/// </summary>
+	public static IEnumerator Scale( GameObject scaleObj, float from, float to, float time )
+	{
+		return Scale( scaleObj, from, to, time, ScaleEasing.Linear );
+	}
+
+	/// <summary>
 	/// Sets x and y to the interpolated value and z to 1, replacing any existing scale. Unlike
 	/// ColorTransition, nothing is set after the loop, so a time of zero or less leaves the scale
-	/// unchanged.
+	/// unchanged. The easing affects only the pace, not the end values or the duration.
 	/// </summary>
-	public static IEnumerator Scale( GameObject scaleObj, float from, float to, float time )
+	public static IEnumerator Scale( GameObject scaleObj, float from, float to, float time, ScaleEasing easing )
 	{
 		float timer = 0.0f;
 		float timeMod = 1.0f / time;
@@ -103,7 +122,7 @@
 		while ( timer < time )
 		{
 			timer = Mathf.Min( timer + Time.deltaTime, time );
-			float delta = timer * timeMod;
+			float delta = Ease( timer * timeMod, easing );
 			float scaleMod = from + scaleDiff * delta;
 
 			Vector3 newScale = Vector3.one;
@@ -115,5 +134,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reshapes a linear progress between 0 and 1. Every easing maps 0 to 0 and 1 to 1.
+	/// </summary>
+	private static float Ease( float progress, ScaleEasing easing )
+	{
+		switch ( easing )
+		{
+			case ScaleEasing.EaseIn:
+				return progress * progress;
+			case ScaleEasing.EaseOut:
+				return progress * ( 2.0f - progress );
+			case ScaleEasing.EaseInOut:
+				return progress * progress * ( 3.0f - 2.0f * progress );
+			default:
+				return progress;
+		}
+	}
+
 	#endregion
 }
